DrawHatch lets callers choose the pattern, layer and colour, but not how dense or how rotated the pattern is, so ANSI31 can look too thick or too sparse depending on the drawing's size. Let callers set pattern scale and rotation; existing calls must draw as they do now.

DrawHatch takes a polyline id, a layer, a colour index and a pattern name. On the new Hatch it sets the normal, an elevation of 0 and the colour, then goes straight to SetHatchPattern with the predefined pattern. Nothing touches the pattern's scale or angle, so a line pattern always comes out with whatever a fresh Hatch carries. On a very large or very small outline that can read as a solid patch or as a few stray lines, and a caller has no argument to correct it.

I want both values as arguments of the same operation, not as something a caller adjusts on the returned COM object, because the pattern should be right when it is first built. The order matters: scale and angle have to be on the Hatch before SetHatchPattern, since that call is what generates the pattern definition from them. So they belong right after the colour. The angle is in radians, as the Hatch property expects.

The block manager and the new record dialog already call the four-argument form with "ANSI31", so that signature stays and forwards to a longer one. It passes 0 for both values, and I treat 0 as "leave the Hatch alone". That way I need not assume what the library's own defaults are. A scale of zero or below has no useful meaning, so it also falls back to the default instead of reaching the property.

With "ANSI31" and four arguments, neither property is assigned and SetHatchPattern runs exactly as it does today. With "ANSI31", a scale of 5 and an angle of Math.PI / 2, which cannot be requested at present, the Hatch gets PatternScale 5 and a quarter turn before the pattern is set. A scale of -1 with angle 0 gives the same hatch as the short form. A check inside AutoCAD should pin those three cases by reading the two properties back from the hatch; SOLID probably shows no visible difference either way.

@@ -436,6 +436,20 @@
 		/// <returns>-</returns>
 		public static ACADBX.AcadHatch DrawHatch(ADBX.ObjectId pPolyId, string csLayer, int nColorIndex, string csHatchType)
 		{
+			return DrawHatch(pPolyId, csLayer, nColorIndex, csHatchType, 0, 0);
+		}
+		/// <summary>
+		/// disegna una campitura specificando anche scala e rotazione del tratteggio.;
+		/// </summary>
+		/// <param name="pPolyId">id della Polilinea.;</param>
+		/// <param name="csLayer">layer su cui mettere la campitura.;</param>
+		/// <param name="nColorIndex">tinta di tipo ACAD standard (0 - 255) da applicare alla campitura.;</param>
+		/// <param name="csHatchType">tipo di tratteggio AutoCAD (ANSI31, Solid).;</param>
+		/// <param name="dPatternScale">scala del tratteggio (predefinita se minore o uguale a 0).;</param>
+		/// <param name="dPatternAngle">rotazione del tratteggio in radianti (predefinita se 0).;</param>
+		/// <returns>ritorna l'oggetto campitura (nullo se qualcosa è andato male).;</returns>
+		public static ACADBX.AcadHatch DrawHatch(ADBX.ObjectId pPolyId, string csLayer, int nColorIndex, string csHatchType, double dPatternScale, double dPatternAngle)
+		{
 			// fattore di modifica del verso della normale alla campitura;
 			int nMult = 1;
 			if (string.IsNullOrEmpty(csHatchType))
@@ -476,6 +490,15 @@
 						cHatch.Normal = cVectNormal;
 						cHatch.Elevation = 0;
 						cHatch.ColorIndex = nColorIndex;
+						// scala e rotazione vanno impostate prima di SetHatchPattern;
+						if (dPatternScale > 0)
+						{
+							cHatch.PatternScale = dPatternScale;
+						}
+						if (dPatternAngle != 0)
+						{
+							cHatch.PatternAngle = dPatternAngle;
+						}
 						cHatch.SetHatchPattern(HatchPatternType.PreDefined, csHatchType);
 						if (!string.IsNullOrEmpty(csLayer))
 						{
